Make it possible to build a variant set of balance values that differs from a base set in only a few sections, such as a trial with different shop values and everything else unchanged. Today the object only holds its sections, so a variant means assigning fields by hand or altering the base set that others already use. A caller should be able to name the sections to take from another set, get a separate combined set, find out which section names exist, and be told when a name is unknown. Serialized data must keep its present shape.

The class is a plain container: one public field per section, marked Serializable, with each field's name serving as its data key. That suits a serializer, which handles everything in one pass, but it offers nothing for working with a chosen part of the whole. The header comment says the sections are independent of each other, and that independence is exactly what makes swapping single sections reasonable. The class just has no operation that uses it.

Without one, a caller who wants a base set with another set's shop writes something like baseValues.shop = trialValues.shop. That changes the base object itself. The alternative is to construct a fresh object and assign every section by hand, and such a list silently goes stale when a section is added. Neither approach works when the choice of sections arrives as names, for instance from a trial's configuration.

My first thought is to overlay a partially filled object and treat a null section as "not provided". I reject that because of the serializer the class is written for. Unity's serializer does not keep null for inline serializable classes; it fills them with default instances. An object loaded from data that mentions only the shop would probably arrive with every other section present and empty, and a null-based overlay would wipe out the base values. The caller therefore has to say explicitly which sections are meant.

Next is how to name a section. The type will not do, because shop, currencyShop and decorationShop all share ShopBalanceValues, so a type would match three sections at once. The field name is unique and is already the data key, so using it introduces no second vocabulary. It does carry the odd spellings along: projectile is singular although its type is plural, and socialConnectAskAttemps keeps its spelling. I want the nearby comments to say that these names now matter to callers as well as to stored data.

The operation is WithSections, which takes a source set and the section keys. It makes a shallow copy of the current object with MemberwiseClone, replaces the named fields with the source's, and returns the copy. Returning a new object matters because consumers pick sections up early: the balance values provider hands individual sections to section providers, and the session passes buildExperience and costFieldCost into services. Swapping a field on a shared object later would probably leave some of those on the old section and others on the new one. A separate set lets the caller choose before anything is built from it.

Take a base whose shop is A and whose currencyShop is B, and a source with C and D in those places. Today, assigning the source's shop to the base leaves the base itself holding C. With the new method, asking for "shop" returns a set holding C and B, while the base still holds A and B and the source still holds C and D. Asking for both keys gives C and D. Passing no keys gives a plain shallow copy of the base.

A wrong name must not pass quietly, since a trial that changes nothing looks just like one that works. Asking for "projectiles" is an easy mistake given the type name, and it throws an ArgumentException containing that text, while "projectile" is accepted. The lookup is case sensitive, as the field names are. Because the fields are replaced on the copy, an unknown key after a valid one leaves neither input altered; the half-built copy is simply dropped. Repeating a key does no harm, as the same section is assigned twice.

I find the sections by reflecting once over the public instance fields and keeping the result in a static dictionary. A switch over names would avoid reflection, but it would be a second list of sections to maintain beside the fields, which is the very staleness I want to avoid. The cost is a rule the class comment should state: every public instance field counts as a section. Field access by reflection also deserves a check in a build with aggressive code stripping, although serializable fields are probably retained there.

The stored format has to stay as it is. The lookup table is private and static, so neither Unity's serializer nor the reflection over public instance fields picks it up. The list of keys is exposed through a method, GetSectionKeys, rather than a property, since some serializers write public properties too. No existing field changes its name, type or place, and the factory's object initializer keeps compiling because the class still has its implicit constructor.

The copy is shallow, and I document that. If the section types are classes, which is probable, the combined set shares its section objects with both inputs, so editing a value inside one shows through. A deep copy would need knowledge of every section type, which this container deliberately lacks. For the same reason WithSections does not judge whether the picked sections suit the remaining ones; the header comment should say so, so that nobody reads validation into it.

Tests should pin down that only the named section comes from the source, that both inputs keep their own sections, and that picking "shop" leaves currencyShop and decorationShop alone. They should also cover the exception for an unknown key and the empty key list. For GetSectionKeys, I would check that it contains "projectile" and "socialConnectAskAttemps" as spelled, that it comes back in ordinal order, since reflection promises none, and that changing the returned array does not affect a later call.

@@ -2,17 +2,22 @@
  * Collects every balancing section of the game into one serializable object, with one public field
  * per section, so a single serializer pass reads or writes all of them together. The sections are
  * independent of each other. Nothing here validates values or relates one section to another; each
- * section type carries its own rules.
+ * section type carries its own rules. WithSections builds a variant by taking whole sections from
+ * another object; it does not check that the sections taken suit the ones that stay.
  */
 using Entitas.CodeGeneration.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace TalmeRa.SurvivalCity.SVShared
 {
     /// <summary>
     /// Serializable lets Unity's serializer handle the public fields, using each field's name as
-    /// its data key, so renaming a field detaches it from existing data.
+    /// its data key, so renaming a field detaches it from existing data. The same name is the key
+    /// that WithSections accepts. Every public instance field counts as a section, so nothing else
+    /// may be declared as one.
     /// </summary>
     [Serializable]
     public class BalanceValues
@@ -21,7 +26,8 @@
 		public BuildMenuBalanceValues buildMenu;
         /// <summary>
         /// shop, currencyShop and decorationShop share ShopBalanceValues, so a change to that type
-        /// reshapes all three sections at once.
+        /// reshapes all three sections at once. The type therefore does not identify a section;
+        /// only the field name does.
         /// </summary>
         public ShopBalanceValues shop;
         public GoldPackagesBalanceValues goldPackages;
@@ -30,7 +36,7 @@
         public WeaponsBalanceValues weapons;
         /// <summary>
         /// The field name is singular while its type is plural; the field name, not the type name,
-        /// is what the serialized data must match.
+        /// is what the serialized data and the keys given to WithSections must match.
         /// </summary>
         public ProjectilesBalanceValues projectile;
         public SurvivorsBalanceValues survivors;
@@ -99,5 +105,55 @@
 		/// existing data.
 		/// </summary>
 		public SocialConnectAskAttempsBalanceValues socialConnectAskAttemps;
+
+		/// <summary>
+		/// The section fields by key. Private and static, so it is neither serialized nor taken for
+		/// a section itself.
+		/// </summary>
+		private static readonly Dictionary<string, FieldInfo> sectionFields = CollectSectionFields();
+
+		/// <summary>
+		/// Returns the keys of all sections in ordinal order. The array is a new one on each call.
+		/// This is a method because some serializers would write a public property as data.
+		/// </summary>
+		public static string[] GetSectionKeys()
+		{
+			var keys = new string[sectionFields.Count];
+			sectionFields.Keys.CopyTo(keys, 0);
+			Array.Sort(keys, StringComparer.Ordinal);
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns a new object with the named sections of source and all other sections of this
+		/// one. Neither input changes, but the result shares its section objects with them. The
+		/// sections are named explicitly because Unity's serializer fills absent sections with
+		/// default instances, so an absent section cannot be recognized by its value.
+		/// </summary>
+		/// <exception cref="ArgumentException">A key does not name a section.</exception>
+		public BalanceValues WithSections(BalanceValues source, params string[] sectionKeys)
+		{
+			var combined = (BalanceValues)MemberwiseClone();
+			foreach (var sectionKey in sectionKeys)
+			{
+				FieldInfo field;
+				if (!sectionFields.TryGetValue(sectionKey, out field))
+				{
+					throw new ArgumentException("Unknown balance section '" + sectionKey + "'.", "sectionKeys");
+				}
+				field.SetValue(combined, field.GetValue(source));
+			}
+			return combined;
+		}
+
+		private static Dictionary<string, FieldInfo> CollectSectionFields()
+		{
+			var fields = new Dictionary<string, FieldInfo>();
+			foreach (var field in typeof(BalanceValues).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				fields.Add(field.Name, field);
+			}
+			return fields;
+		}
 	}
 }
